When a card prefab has no card script on it, the battle report board instantiates it and then abandons the object: it stays in the scene, and the board never tracks or clears it. A large attack-side monster is also placed on the defender's slots when one of its own slots cannot be resolved. Commander, large and small cards each repeat the same creation steps, so any fix has to be made three times. Make card creation consistent for all three, leave no orphan objects behind, and keep every card on its own side. Correctly configured reports must look as they do today.

Three overloads of AttachCard build cards today: one for the commander, one for a monster spanning two slots and one for a monster in a single slot. Each instantiates a prefab, looks up ReportBattleDetailCardScript on the result, runs an Init call, stores the script for its side and adds it to InstancedList. Only the prefab path, the Init call and the per-side destination differ. The rest is the same sequence written three times.

The repetition hides a real fault. In every copy the object already exists by the time GetComponent runs, and when the script turns out to be null the method simply returns. That return comes before InstancedList.Add, and InstancedList is the list kept for later destruction. The instantiated object therefore belongs to nobody: it has not been given to an Init call with its parent slot, it is in no list, and nothing in this component can remove it afterwards.

Take the small prefab with its card script missing and a report with one single-slot attacker. Under the present lines, Instantiate produces an object, GetComponent gives null, the method returns, and the object stays in the scene while MonsterAttackSide and InstancedList remain without an entry. Building the board again leaves a second such object, because the first was never recorded. Under the new lines the object is passed to Destroy as soon as the lookup fails, the lists are still without an entry, and a repeated build accumulates nothing.

The second fault is at the end of Get2PosFromMask. The method fills obj1 and obj2 from the first two set bits and returns as soon as both are set, so its tail runs only when that did not happen. The tail does branch on AttackSide, but both branches are identical: each calls GetPosDefenseSide for obj1 and again for obj2. An attacking card that reaches this point is handed parents from the defender's half of the board.

That tail is narrow but reachable. The two-slot lookup is used only when CheckLSize accepts the mask, which means more than one position bit, so a shortage of bits is not what leads there. What can lead there is a slot object that is null, for instance a field left unassigned on the component. With posmask 9 on the attack side, the two bits mean front U and back U. If the back U object is missing, obj2 stays null and the present code replaces both results with defender slots, discarding the valid front U slot it had already found.

With the new lines the same input gives both ends the front slot of the attacking side, which for posmask 9 is the very front U slot that was resolved properly. The card is then drawn at one end of its intended place rather than among the enemy's cards. It is still a fallback for a badly configured board, but it no longer misstates who owns the monster.

I consider keeping whichever slot was found and filling in only the missing one. That would be a little more precise for some masks, but it would also alter what the defending side gets today. The defence branch asks for position 0 and then for 3, and 3 is not a single position bit, so GetPosDefenseSide most likely treats it as unknown and gives its default front slot both times. Asking GetPosFromMask for mask 0 once and using the answer for both ends should keep that defence result and correct only the attack side.

It is tempting to read that 3 as a mistyped bit index and return a front and back pair instead. I decide against it. If the back slot is the object that is missing, a front and back pair would hand a null parent straight back to the card, and a missing object is precisely the situation this tail exists for. One front slot used twice is the safer answer, and it depends on a single slot being assigned rather than two.

For creation, the smallest fix would be a Destroy call in each of the three early returns. It would work, but it would leave three copies that must be kept in step, which is how the same omission comes to sit in all of them. I prefer one private helper that takes a prefab path and returns either a usable card script or null. Whoever calls it then has a single condition to test, and the cleanup rule lives in one place.

Once that helper exists, the two monster overloads have little left to justify them. The method that takes only the side and the monster already decides between large and small, so it can pick the prefab path, create the card, call the matching InitMns and store the result itself. The commander keeps its own method, because it takes a battle result, goes through InitCmd and is held in a single field per side rather than in a list. Folding it into the monster path would only add branches.

I keep registration out of the helper on purpose. At present a card enters InstancedList only after its Init call has finished, and moving that into creation would put cards that are not yet initialised on the list that later drives destruction. Leaving the Add at the end of each path preserves the order of entries and the moment at which a card counts as present. One small ordering difference does arise for monsters: the slots are now looked up after the prefab is instantiated instead of before. The lookup only selects objects, so I expect no effect from that.

Nothing changes for users of the component. The application script calls Setup with the response data and the attacker's result, and calls SetShowMode with a mode; neither signature is touched, and the overloads that disappear carry no access modifier, so they are private to this class. With complete prefabs and assigned slots, the same three prefab paths are loaded, the same Init calls receive the same arguments, and each card goes to the same per-side field or list as before.

One Unity detail matters here. Destroy does not remove an object immediately; it takes effect at the end of the frame. A test that checks for leftovers therefore has to wait a frame before counting objects. I also keep the existing treatment of an instantiation that yields no object: no card is produced and the method returns quietly. I add no message for a missing script either, since the present code is silent there.

The tests worth having follow from this. One uses a prefab without the card script, builds the board twice, waits a frame and expects no stray objects and no tracked card. Another places an attacker with posmask 9 while the back U slot is unassigned and expects both parents to be the attacker's front U slot, with a mirrored defence case confirming that its parents stay on the defender's side. A last one uses a fully assigned board with a commander, a single-slot monster and a two-slot monster on each side, and checks that prefab choice, parents and per-side registration are what they are now.

@@ -4,7 +4,8 @@
  * card for each side. Monster cards take the small or large prefab depending on how many of the
  * six position bits in their posmask are set, and each card is parented to the matching slot
  * object. Every card is kept in InstancedList for later destruction, and also in per-side fields
- * and lists so that SetShowMode can reach it and GetCard can find it by side and position.
+ * and lists so that SetShowMode can reach it and GetCard can find it by side and position. A
+ * prefab without a card script yields no card, and its object is destroyed at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,88 +61,39 @@
 	// 大型用のカードオブジェクト作成
 	void AttachCard(bool AttackSide,SIM_ReportBattleDetail.SIM_BattleCommander cmd, GameObject parent,BTL_END_RESULT result) {
 
-		GameObject obj = Instantiate(ResourceManager.Load("SIM/Report/Prefabs/ReportBattleDetailCardC")) as GameObject;
-
-		if(obj) {
-
-			ReportBattleDetailCardScript script = obj.GetComponent<ReportBattleDetailCardScript>();
-
-			if(script == null) {
-
-				return;
-			}
-
-			script.InitCmd(cmd,parent,result);
-
-			if(AttackSide) {
-
-				CommanderAttack = script;
-
-			}else {
-
-				CommanderDefense = script;
-			}
-
-			InstancedList.Add(script);
-		} 
-	}
-
-	// 特大型用のカードオブジェクト作成
-		void AttachCard(bool AttackSide,SIM_ReportBattleDetail.SIM_BattleMonster mns, GameObject parentF,GameObject parentB) {
-
-		GameObject obj = Instantiate(ResourceManager.Load("SIM/Report/Prefabs/ReportBattleDetailCardL")) as GameObject;
-
-		if(obj) {
-
-			ReportBattleDetailCardScript script = obj.GetComponent<ReportBattleDetailCardScript>();
-
-			if(script == null) {
-
-				return;
-			}
-
-			script.InitMns(mns,parentF,parentB);
-
-			if(AttackSide) {
-
-				MonsterAttackSide.Add(script);
-
-			}else {
-
-				MonsterDefenseSide.Add(script);
-			}
-
-			InstancedList.Add(script);
-		} 
-	}
-
-	// モンスターカードオブジェクト作成
-	void AttachCard(bool AttackSide,SIM_ReportBattleDetail.SIM_BattleMonster mns,GameObject parent) {
-		
-		GameObject obj = Instantiate(ResourceManager.Load("SIM/Report/Prefabs/ReportBattleDetailCardS")) as GameObject;
-
-		if(obj) {
-
-			ReportBattleDetailCardScript script = obj.GetComponent<ReportBattleDetailCardScript>();
-
-			if(script == null) {
-
-				return;
-			}
-
-			script.InitMns(mns,parent);
-
-			if(AttackSide) {
-
-				MonsterAttackSide.Add(script);
-
-			}else {
-
-				MonsterDefenseSide.Add(script);
-			}
-
-			InstancedList.Add(script);
-		}
+		ReportBattleDetailCardScript script = CreateCard("SIM/Report/Prefabs/ReportBattleDetailCardC");
+
+		if(script == null) return;
+
+		script.InitCmd(cmd,parent,result);
+
+		if(AttackSide) CommanderAttack = script;
+		else CommanderDefense = script;
+
+		InstancedList.Add(script);
+	}
+
+	/// <summary>
+	/// Instantiates a card prefab and returns its card script, or null when there is none. An
+	/// object without the script is destroyed here, because nothing else would keep track of it.
+	/// The caller initializes the card and then adds it to InstancedList.
+	/// </summary>
+	ReportBattleDetailCardScript CreateCard(string prefabPath) {
+
+		GameObject obj = Instantiate(ResourceManager.Load(prefabPath)) as GameObject;
+
+		if(obj == null) return null;
+
+		ReportBattleDetailCardScript script = obj.GetComponent<ReportBattleDetailCardScript>();
+
+		if(script == null) {
+
+			Destroy(obj);
+
+			return null;
+		}
+
+		return script;
 	}
 
 	/* 削除 */
@@ -273,6 +225,7 @@
 	/// <summary>
 	/// Fills obj1 from the first set bit and obj2 from the second, and returns as soon as both are
 	/// set. For example, posmask 9 gives bit 0 and bit 3, which on attack are front U and back U.
+	/// If either cannot be filled, both become the default front slot of the card's own side.
 	/// </summary>
 	void	Get2PosFromMask(bool AttackSide,int posmask,out GameObject obj1,out GameObject obj2) {
 		int bit;
@@ -304,36 +257,43 @@
 			}
 		}
 	
-		if(AttackSide) {
-
-			GetPosDefenseSide(0,out obj1);
-			GetPosDefenseSide(3,out obj2);
-
-		}else {
-
-			GetPosDefenseSide(0,out obj1);
-			GetPosDefenseSide(3,out obj2);
-		}
+		// An empty mask selects the default front slot of the given side.
+		GetPosFromMask(AttackSide,0,out obj1);
+		obj2 = obj1;
 	}
 
 	// Report.BattleMonsterにGUIを関連付け
 	void	AttachCard(bool AttackSide,SIM_ReportBattleDetail.SIM_BattleMonster mns) {
 
 		// 大型の判定
-		if(CheckLSize(mns.posmask)) {
+		bool large = CheckLSize(mns.posmask);
+
+		ReportBattleDetailCardScript script = CreateCard(large
+			? "SIM/Report/Prefabs/ReportBattleDetailCardL"
+			: "SIM/Report/Prefabs/ReportBattleDetailCardS");
+
+		if(script == null) return;
+
+		if(large) {
 
 			GameObject posF;
 			GameObject posB;
 			Get2PosFromMask(AttackSide,mns.posmask,out posF,out posB);
 
-			AttachCard(AttackSide,mns,posF,posB);
+			script.InitMns(mns,posF,posB);
+
 		}else {
 
 			GameObject pos;
 			GetPosFromMask(AttackSide,mns.posmask,out pos);
 
-			AttachCard(AttackSide,mns,pos);
-		}
+			script.InitMns(mns,pos);
+		}
+
+		if(AttackSide) MonsterAttackSide.Add(script);
+		else MonsterDefenseSide.Add(script);
+
+		InstancedList.Add(script);
 	}
 
 	//	戦闘データから作る
